When the siren relay refuses to switch off, the player gives up far too early. A stop request makes one off attempt after the stop delay. If that attempt fails, nothing else happens. The fallback timeout makes its own attempt and then one more through the stop path, and that is all. A device with a briefly unreliable connection can leave the siren sounding indefinitely.

Installers should be able to set, in app settings, how many extra times a failed off command is repeated. The default must keep today's behaviour exactly.

The player has two ways of switching the siren relay off. StopPlaying starts _timeStopPlaying. Its Elapsed handler stops the timer, sends SwitchRelay(_idDevice, _sireneRelay, false), and on success also stops _timeOutPlaying so the relay is not switched off twice. The other way is the timeout timer, which Play(false) starts after switching the relay on in the SwitchRelay branch. When it fires, it sends the same off command and, if that returns false, calls StopPlaying to get one more try.

The weak point is what happens after a failure in the stop handler. It only acts on success. On failure it does nothing, and since it has already stopped its own timer, that attempt is the last one from this path. The comment in the timeout handler says so directly: if the stop-timer attempt also fails, no further attempt follows. So in the worst case there are two off commands in total: the timeout one and the single stop-timer one it triggers. For a siren this is a bad place to stop trying. A relay left on is loud and obvious. A device connection that drops for a few seconds is exactly the case where the second command fails too.

The natural place to add persistence is the stop timer itself. It already has a configurable interval from GetTimeStopPlaying, 3500 ms by default. It already cancels the timeout on success. It is already the path the timeout handler falls back to. If a failed attempt simply starts _timeStopPlaying again, each retry is spaced by the same interval, and a later success still stops the timeout timer as today. I only need to bound how often this happens, and that bound should come from app settings, like every other timing and relay number in this class.

I considered looping inside the handler, calling SwitchRelay several times in a row. That would block a thread-pool thread. It would also retry immediately, when the connection has had no time to recover. Re-arming the timer reuses the existing delay and keeps each attempt short. I also considered letting the timeout handler restart itself on failure. That would put the retry logic in two places, and the timeout interval of 30000 ms by default is far too long between retries.

The new setting is stopPlayingRetries. It counts extra attempts after the first one, so a missing setting gives 0 and the behaviour is unchanged: one stop-timer attempt, no follow-up. I read it in a new private static getter in the same shape as GetTimeStopPlaying and GetTimeOutPlaying: Convert.ToInt32 on the setting with a "0" fallback for null, and 0 in the catch. I also clamp negative values to 0, because a negative count has no sensible meaning and would otherwise behave like zero only by accident of the comparison. Like the other two timer settings, it is read once in the constructor and stored in a field, _stopRetries. The doc comment says so, consistent with the note that interval changes only affect new players.

The counter needs a field of its own, _stopRetriesLeft. StopPlaying resets it to _stopRetries before starting the timer. The stop handler decrements it each time it re-arms the timer after a failure. Resetting in StopPlaying is what I want in both entry paths. A caller asking to stop gets a fresh budget. The timeout handler's fallback call to StopPlaying also gets a fresh budget, which makes sense because the timeout attempt counts as its own attempt, outside the stop-timer series.

Timer handlers run on thread-pool threads, and StopPlaying can be called from the device-processing code while a retry is in flight. So the check-and-decrement goes under a small lock on a dedicated object, _stopRetryLock, and StopPlaying sets the counter under the same lock. The actual SwitchRelay call and the timer Start stay outside the lock. Only the decision about whether a retry is left is guarded. If StopPlaying runs while the timer is already armed for a retry, Start on an enabled timer does not restart it. The counter is simply reset, which extends the budget but never makes it run away.

The success path remains unchanged: when SwitchRelay returns true, the handler stops _timeOutPlaying and returns. On failure, if a retry is left, it logs a warning through AccessUtils.AccessUtils.Log.Warn, as the handler already does for its other warnings, and starts _timeStopPlaying again. If no retry is left and retries were configured, it logs that the budget is exhausted, so an installer who turned the feature on can see it gave up. When _stopRetries is 0, I log nothing new, so a default configuration produces the same log output as today.

Exceptions stay as they are. If SwitchRelay throws, the existing catch logs and the attempt series ends. I am not widening retries to exceptions. The catch block's message and behaviour are not part of this request, and a throwing connection is a different failure from a refused command.

Some comments become false and need mending. The file header says StopPlaying's timer switches the relay off and cancels the timeout on success. It should also say that a failed off command re-arms the stop timer up to stopPlayingRetries more times. The timeout handler's comment says no further attempt follows the stop-timer one. It now has to say the stop timer repeats up to the configured count, none by default, and only then gives up. The comment above the success check in the stop handler still holds about the running timeout timer, and I add that a failure may re-arm the stop timer. The StopPlaying summary gets a sentence saying it resets the retry budget.

Some examples, with defaults for the intervals. With stopPlayingRetries missing, StopPlaying at time zero gives one off attempt at 3500 ms. If it fails, nothing follows, exactly as now. With stopPlayingRetries set to "2", the current code still makes only the attempt at 3500 ms. The new code makes up to three: at 3500, 7000 and 10500 ms after the call, stopping at the first success, which also stops the timeout timer. With "-1" or "abc", the getter returns 0 and the behaviour matches the missing case.

In the timeout path with "2", SwitchRelay true starts the relay and the timeout timer. At 30000 ms the timeout's off command fails and calls StopPlaying. That resets the budget to 2 and gives stop-timer attempts at 33500, 37000 and 40500 ms, four off commands in all instead of today's two.

The parameterless constructor leaves every timer null and, with this change, leaves _stopRetries at 0. Callers that use it only pass the object around and never start it, so nothing changes for them. The constructor used for real devices keeps its signature, and Play, StopPlaying and the public static getters keep theirs.

A test should pin down four things with a fake connection whose SwitchRelay fails a set number of times. With the setting missing, there is exactly one off attempt after StopPlaying. With "2" and two failures, the third attempt succeeds and the timeout timer is stopped. With "2" and permanent failure, there are exactly three attempts. Negative and unparsable values should behave as 0.

@@ -3,8 +3,9 @@
  * app settings read once at construction. Play(true) starts the delay timer, whose handler calls
  * Play(false). Play(false) either pulses the relay through UnlockDoor or switches it on and starts
  * the timeout timer. StopPlaying starts the stop timer, which switches the relay off and, when
- * that succeeds, cancels the timeout timer. The static getters read other relay and time settings,
- * each with a default.
+ * that succeeds, cancels the timeout timer. When the off command fails, the stop timer is started
+ * again up to stopPlayingRetries more times (none by default). The static getters read other relay
+ * and time settings, each with a default.
  */
 using System;
 using DeviceConnections;
@@ -24,6 +25,11 @@
         private System.Timers.Timer _timeStopPlaying;
         private System.Timers.Timer _timeOutPlaying;
         private System.Timers.Timer _delayedPlay;
+        // How many more times the stop timer repeats a failed off command, read once at
+        // construction, and how many of those repeats are left for the current stop request.
+        private int _stopRetries;
+        private int _stopRetriesLeft;
+        private readonly object _stopRetryLock = new object();
 
 
         /// <summary>
@@ -51,6 +57,7 @@
             _timeOutPlaying.Elapsed += new ElapsedEventHandler(_timeOutPlaying_Elapsed);
             _delayedPlay = new System.Timers.Timer(GetDelayedPlaySirene());
             _delayedPlay.Elapsed += new ElapsedEventHandler(_delayedPlay_Elapsed);
+            _stopRetries = GetStopPlayingRetries();
         }
 
         /// <summary>
@@ -102,8 +109,9 @@
                 AccessUtils.AccessUtils.Log.Info("TIME OUT ON PLAYING SIRENE!!");
                 bool toggle = _dev.SwitchRelay(_idDevice, _sireneRelay, false);
                 // If this off command fails, the stop timer makes another attempt after its
-                // interval, 3500 ms by default; if that attempt also fails, no further attempt
-                // follows.
+                // interval, 3500 ms by default; if that attempt also fails, the stop timer repeats
+                // it up to stopPlayingRetries more times (none by default), after which no further
+                // attempt follows.
                 if (!toggle)
                     StopPlaying();
             }
@@ -131,8 +139,32 @@
                 bool toggle = _dev.SwitchRelay(_idDevice, _sireneRelay, false);
                 // A successful off cancels the pending timeout so the relay is not switched off a
                 // second time; after a failure, a running timeout timer still makes its attempt
-                // later.
-                if (toggle) _timeOutPlaying.Stop();
+                // later, and the stop timer is started again while retries are left.
+                if (toggle)
+                {
+                    _timeOutPlaying.Stop();
+                    return;
+                }
+
+                bool retry = false;
+                lock (_stopRetryLock)
+                {
+                    if (_stopRetriesLeft > 0)
+                    {
+                        _stopRetriesLeft--;
+                        retry = true;
+                    }
+                }
+
+                if (retry)
+                {
+                    AccessUtils.AccessUtils.Log.Warn("Failed to turn off sirene relay, retrying stop playing!!");
+                    _timeStopPlaying.Start();
+                }
+                else if (_stopRetries > 0)
+                {
+                    AccessUtils.AccessUtils.Log.Warn("Failed to turn off sirene relay, no stop playing retries left!!");
+                }
             }
             catch (Exception exc)
             {
@@ -199,10 +231,15 @@
         }
 
         /// <summary>
-        /// Only schedules the off command; the relay stays on until the stop timer fires.
+        /// Only schedules the off command; the relay stays on until the stop timer fires. Each call
+        /// resets the number of retries left for a failed off command to stopPlayingRetries.
         /// </summary>
         public void StopPlaying()
         {
+            lock (_stopRetryLock)
+            {
+                _stopRetriesLeft = _stopRetries;
+            }
             _timeStopPlaying.Start();
         }
 
@@ -321,5 +358,23 @@
                 return 30000;
             }
         }
+
+        /// <summary>
+        /// Returns how many more times the stop timer repeats a failed off command after its first
+        /// attempt: 0 when stopPlayingRetries is missing, cannot be parsed or is negative. Only
+        /// the constructor reads it, so a changed setting takes effect only for a new player.
+        /// </summary>
+        private static int GetStopPlayingRetries()
+        {
+            try
+            {
+                int retries = Convert.ToInt32(ConfigurationManager.AppSettings["stopPlayingRetries"] ?? "0");
+                return retries < 0 ? 0 : retries;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
